The network layout puts every source node in the leftmost column, even when everything it feeds sits several columns to the right. Its edge then crosses the whole diagram, and the reader cannot see at a glance what the source belongs to. Add an opt-in layout option that places a node with more outgoing than incoming edges directly before its nearest successor, so edges get shorter overall. Edges must still run left to right and the number of columns must not grow. Cyclic input ignores the option. It is off by default, and existing callers must get the layout they get today.

The layering rule today is pure longest path: a node's layer is one more than the deepest of its predecessors, and layer 0 holds the source interfaces. That rule looks only backwards. A node without predecessors has nothing to push it right, so it lands in column 0 whatever it feeds. NodePosition says the same thing in its Layer description, where 0 means a source interface.

For a source that starts a long chain this is right. For a source that only joins late it reads badly. Take the chain a→b→c→d and an extra node s with the single edge s→d. Under the present rule a, b, c and d get layers 0, 1, 2 and 3, and s gets 0. The edge s→d spans three columns, and s sits beside a, with which it has no relation. The spans of the four edges add up to 6.

With the option on, s moves to layer 2, one column before d. The other four nodes stay where they are, because each is already directly before its successor or has none. The edge s→d spans one column and the sum falls to 4. The deepest layer is still 3, so layerCount, which is the highest layer plus one, is 4 in both cases.

I want a rule that covers more than sources but still cannot make things worse. Moving a node one column to the right shortens each outgoing edge by one and lengthens each incoming edge by one. So the move pays off exactly when the node has more outgoing than incoming edges, and sources that feed anything are simply the clearest case. A node with equal counts gains nothing, and I leave it in its longest-path column. For p→m→d beside the chain above, m stays at 1 and p at 0, since the total span is 3 wherever m goes.

The order of the moves matters. Suppose the chain is a→b→c→d with c also feeding e, and there is u→v with v feeding both d and e. Today u is at 0 and v at 1, while d and e are at 3. Node v has one edge in and two out, so it moves to 2, and u can then follow to 1. If I visited u first, it would see v still at 1 and stay at 0. Walking from the last layer to the first avoids that, because every successor of a node lies in a strictly later layer and is therefore settled before the node itself.

That also means I need no separate topological list. The layer map itself gives a valid visiting order when sorted by descending layer, and nodes that share a layer have no edges between them, so ties cannot influence each other. I materialise the sorted ids before the loop because the loop writes into the same dictionary. The target is the smallest successor layer minus one, which is never below the current layer, since successors start at least one column later and only ever move right. The Min call is safe too: a node that passes the count check has at least one outgoing edge.

The number of columns has to stay put, and the leftmost column must not become empty. Both follow from the longest path itself. Its last node has no successor and keeps the deepest layer, and each earlier node on it has a successor exactly one column later, so none of them can move. Every column therefore keeps at least one node, and the highest layer stays what it was. Isolated nodes and sinks fail the count check and do not move either.

The alternative the class description hints at is a full optimal layering in the network-simplex style, but it explicitly calls that generality unnecessary for this graph, and I agree. Another option would be to treat only nodes without incoming edges, but that leaves u and v above stretched for no real saving in code. One backward pass may miss the minimum possible total span, but it never increases it, and that is the promise the option makes.

Cycles need a decision. The argument above relies on every edge pointing to a later layer, which cyclic input cannot satisfy. I run the step only when hasCycle is false, so a cyclic graph gets the same layering whether or not the option is set. That seems better than inventing a second meaning for nearest successor in a case the input is not supposed to reach.

The step belongs right before layerCount is computed, so that everything after it works from the final columns. Ordering and the crossing figures will then describe the shifted arrangement. Since crossings are probably counted only between neighbouring columns, an edge like s→d may start to count once it becomes short, so I would not promise that the reported crossings go down. Under GroupByLane a band's height is the peak number of its nodes in any one column, so a shifted node can change a band height as well. Both are reasons to keep the option off by default.

For compatibility, I add the setting as the last parameter of LayoutOptions with a default of false. The desktop network map constructs these options in two ways, once with named arguments and once with eight positional ones ending in false, and both forms still compile and leave the new step switched off. The descriptions of the algorithm and of Layer need a matching sentence, because a layer is no longer always the plain longest path once the option is set.

A test should pin the first example with the option off and on, checking s at 0 and then at 2 with LayerCount 4 both times. The u and v example guards the visiting order, and p→m→d guards the balanced case. Beyond that, I would check that an isolated node stays at 0, that every edge of an acyclic graph still ends in a later layer than it starts, and that a cyclic input gives equal positions with and without the option.

@@ -22,7 +22,10 @@
 /// Algorithm:
 /// 1. <b>Layer assignment</b> — longest path from the sources: a node's layer is
 ///    one more than the deepest of its predecessors. Layer 0 holds the source
-///    interfaces.
+///    interfaces. With <c>ShortenEdges</c> a node with more outgoing than
+///    incoming edges then moves right, to the column just before its nearest
+///    successor, so a source that only feeds late columns sits next to them
+///    instead of in column 0.
 /// 2. <b>Ordering</b> — within a layer, nodes start in input order (with
 ///    <c>GroupByLane</c>, by their lane's declared order first), then a few
 ///    barycentre sweeps reduce edge crossings.
@@ -43,7 +46,11 @@
     /// <summary>The placed position of one node.</summary>
     /// <param name="Id">The node's content-stable id.</param>
     /// <param name="Lane">The lane the node belongs to.</param>
-    /// <param name="Layer">Longest-path layer (0 = a source interface) — the column.</param>
+    /// <param name="Layer">
+    /// Longest-path layer (0 = a source interface) — the column. Under
+    /// <c>ShortenEdges</c> a node may sit in a later column than its longest
+    /// path alone gives it, but still left of every successor.
+    /// </param>
     /// <param name="OrderInLayer">Top-to-bottom order among the nodes of that column.</param>
     /// <param name="LaneOrder">The lane's position in <see cref="LaneBand.Order"/>.</param>
     /// <param name="SlotInLane">
@@ -104,6 +111,12 @@
     /// nodes in any one column. The default instead stacks each column's nodes
     /// centred on the tallest column, without bands.
     /// </param>
+    /// <param name="ShortenEdges">
+    /// Move every node with more outgoing than incoming edges to the column just
+    /// before its nearest successor, instead of leaving it in its longest-path
+    /// column. Edges still run left to right and the number of columns stays the
+    /// same. Ignored when the input has a cycle. Off by default.
+    /// </param>
     public sealed record LayoutOptions(
         double NodeWidth = 170,
         double NodeHeight = 46,
@@ -112,7 +125,8 @@
         double LaneGap = 28,
         int Sweeps = 4,
         IReadOnlyList<string>? LaneOrder = null,
-        bool GroupByLane = false);
+        bool GroupByLane = false,
+        bool ShortenEdges = false);
 
     /// <summary>
     /// Compute the layout. Edges whose endpoint is not in <paramref name="nodes"/>
@@ -220,6 +234,15 @@
             }
         }
 
+        // Longest-path layering pushes every node as far left as it can go. The optional step
+        // below runs before the columns are counted and filled, so ordering, crossings and
+        // placement all see the final layers. It needs every edge to point to a later layer,
+        // which cyclic input cannot offer.
+        if (opts.ShortenEdges && !hasCycle)
+        {
+            PullTowardsSuccessors(layer, outAdj, inAdj);
+        }
+
         // Layers start at 0 and never go negative, so the column count is the deepest layer plus
         // one.
         int layerCount = nodes.Count == 0 ? 0 : layer.Values.Max() + 1;
@@ -470,6 +493,41 @@
         return crossings;
     }
 
+    /// <summary>
+    /// Shorten the edges of a longest-path layering without adding a column:
+    /// every node with more outgoing than incoming edges moves right, to the
+    /// column just before its nearest successor. Such a move shortens more edges
+    /// than it lengthens, so the summed edge span never grows. Expects acyclic
+    /// input and updates <paramref name="layer"/> in place.
+    /// </summary>
+    private static void PullTowardsSuccessors(
+        Dictionary<string, int> layer,
+        IReadOnlyDictionary<string, List<string>> outAdj,
+        IReadOnlyDictionary<string, List<string>> inAdj)
+    {
+        // Every edge points to a strictly later layer, so going from the last layer to the first
+        // settles all successors of a node before the node itself. The ids are copied to a list
+        // because the loop writes to `layer`.
+        List<string> lastToFirst = layer
+            .OrderByDescending(kv => kv.Value)
+            .Select(kv => kv.Key)
+            .ToList();
+        foreach (string id in lastToFirst)
+        {
+            // Sinks and isolated nodes have nothing to move towards, and a node with equal counts
+            // would lengthen as many edges as it shortens. All of them keep their layer.
+            if (outAdj[id].Count <= inAdj[id].Count)
+            {
+                continue;
+            }
+
+            // Successors start at least one layer later and only ever move right, so this never
+            // moves a node left. For example, with edges A→B, B→C, C→D and S→D, S goes from
+            // layer 0 to layer 2.
+            layer[id] = outAdj[id].Min(nxt => layer[nxt]) - 1;
+        }
+    }
+
     private static void OrderLayerByBarycentre(
         List<string> layerNodes,
         List<string> fixedLayer,
